When a request identifies a user, GetUserSelectByParam returns only the chosen value. Callers then have to guess which field it came from, usually by running it back through GetUserSelectByType. That guess can be wrong: a username that looks like an email, or an ID that is not a GUID, gets classified as something else.

Callers should get the kind of field together with the value. They should also be able to ask that the value have the form its field promises, such as a valid email in Email or a GUID in UserId.

There is a second problem. GetUserSelectByType labels an empty value as Username, so its "must be specified" check can never trigger. An empty value should come back as NotSpecified instead.

GetUserSelectByParam takes an XActionRequest and looks at its UserId, UserName, Email and MobileNumber. It nulls any field named in excludes. A nested ternary then returns the first non-empty value in the order ID, username, email, mobile number. The caller gets a bare string. Which field supplied it is known at the exact point the ternary picks a branch, and then it is thrown away.

The only tool the file gives a caller for getting that information back is GetUserSelectByType. It normalises the string and tests it as email, then mobile number, then GUID, with Username as the fallback. That is a guess from the shape of the value, and it can disagree with the field the value came from. Take a request whose UserName is filled with something that happens to pass IsValidEmail. Today the chain returns it as the username, the caller reclassifies it, gets XUserSelectBy.Email, and searches by email. The same happens with a UserId that is not a GUID: the guess lands on Username or MobileNumber, not ID.

GetUserSelectByType has its own hole. When forceUserSelectByParamNotEmpty is false, an empty or null source gets past the first check. It reaches the if/else chain and falls into the final else, so it becomes XUserSelectBy.Username. Because that else always assigns something, userSelectBy can never be NotSpecified after the chain. That makes the forceUserSelectByTypeMustSpecified check dead code. Calling it with an empty string and (false, true) returns Username today. The flag promises an InvalidArgs exception.

For the classifier, I guard the chain with a check that the normalised param is not empty, and leave NotSpecified in place otherwise. The check runs on the normalised value rather than the raw source, in line with the existing comment that the type is chosen from the normalised form. A value that normalises to nothing, probably whitespace if ToNormalString trims, therefore also counts as empty. After this, an empty string with (false, false) returns NotSpecified where it returned Username. An empty string with (false, true) throws InvalidArgs. The old comment above the check becomes true, and I note that an empty value is the only way to get there. The tie-break order among email, mobile number, GUID and username stays as it is.

For the selector, I don't want a new return type. The file works in strings and the XUserSelectBy enum, so an overload with an out XUserSelectBy parameter fits best. It has no optional parameters ahead of the out one, so existing calls like GetUserSelectByParam(), GetUserSelectByParam(false) or GetUserSelectByParam(true, excludes) cannot bind to it. They keep resolving to the original signature. That original method becomes a thin wrapper: it declares a local, calls the typed overload with validation off and returns the string. A separate local declaration avoids depending on out-variable or discard syntax.

In the overload, I set the out value to NotSpecified before anything else. ExceptionExtensions.Throw is a normal method call as far as the compiler knows, so every path has to assign the out parameter. Setting it first also means that when nothing is found and forceNotNull is false, the caller gets null together with NotSpecified, which is consistent. The nested ternary becomes an if/else-if chain in the same order. Each branch sets both param and userSelectBy, so the priority cannot drift between the two.

The exclusion handling stays as it is, and its worked example still holds: with UserId and Email set, UserName empty and ID excluded, the result is the email. It now also comes with XUserSelectBy.Email. A null or empty excludes collection still excludes nothing. The priority comment above the property reads gets one more clause saying the chosen field's type is reported with the value.

Format validation is opt-in through a trailing validateFormat flag that defaults to false. It runs after the forceNotNull check and only when a value was found. Email values must pass IsValidEmail, MobileNumber values IsValidMobileNumber, and ID values IsGuid. Usernames have no required shape, so they always pass. A mismatch throws XException.InvalidArgs through ExceptionExtensions.Throw, like every other failure here.

The test runs on the normalised form, the same form GetUserSelectByType classifies. The returned string stays the raw field value, exactly as today. So an Email field of "abc" with validation on throws. With validation off it comes back as "abc" together with XUserSelectBy.Email.

I considered making the string method reclassify its own result with GetUserSelectByType and return the type that way. That would keep exactly the misclassification described above, because it throws away the field information that is right there in the chain. I also considered always validating formats. That would change what the existing method accepts and break callers that store non-GUID ids, so validation is opt-in and the wrapper never turns it on.

Tests should pin down several things. The wrapper returns the same strings as before for each field alone, for the priority order, for exclusions and for the empty case with forceNotNull on and off. The typed overload reports ID, Username, Email and MobileNumber for the field actually chosen, including a username shaped like an email, and NotSpecified with null when nothing is left. With validation on, a well-formed email, mobile number and GUID pass, each malformed one throws, and a username of any shape passes. For the classifier, an empty string with (false, false) gives NotSpecified, with (false, true) it throws, and non-empty inputs keep their previous types.

@@ -35,14 +35,19 @@
             // The type is chosen from the normalized form of the value, not the raw input, so the
             // checks below and the caller's later lookup should agree on that form.
             string param = source.ToNormalString();
-            // Order decides ties: a value passing more than one test takes the first match. Email
-            // is tried before mobile number, then GUID, and anything else falls back to Username.
-            if (param.IsValidEmail()) userSelectBy = XUserSelectBy.Email;
-            else if (param.IsValidMobileNumber()) userSelectBy = XUserSelectBy.MobileNumber;
-            else if (param.IsGuid()) userSelectBy = XUserSelectBy.ID;
-            else userSelectBy = XUserSelectBy.Username;
+            // An empty value names no user at all, so it keeps NotSpecified instead of falling
+            // back to Username, and the check below decides whether that is acceptable.
+            if (!param.IsNullOrEmpty())
+            {
+                // Order decides ties: a value passing more than one test takes the first match. Email
+                // is tried before mobile number, then GUID, and anything else falls back to Username.
+                if (param.IsValidEmail()) userSelectBy = XUserSelectBy.Email;
+                else if (param.IsValidMobileNumber()) userSelectBy = XUserSelectBy.MobileNumber;
+                else if (param.IsGuid()) userSelectBy = XUserSelectBy.ID;
+                else userSelectBy = XUserSelectBy.Username;
+            }
 
-            // Check if the select type should be specified.
+            // Check if the select type should be specified; only an empty value leaves it NotSpecified.
             if (forceUserSelectByTypeMustSpecified && userSelectBy == XUserSelectBy.NotSpecified)
                 ExceptionExtensions.Throw(XException.InvalidArgs, null);
 
@@ -59,6 +64,26 @@
         /// <exception cref="XException"></exception>
         public static string GetUserSelectByParam(this XActionRequest source, bool forceNotNull = true, ICollection<XUserSelectBy> excludes = null)
         {
+            // Same selection as the typed overload, without format checks; the field type is dropped.
+            XUserSelectBy userSelectBy;
+            return source.GetUserSelectByParam(out userSelectBy, forceNotNull, excludes);
+        }
+        /// <summary>
+        ///     Get the Identity user select by param based on given parameters (by priority),
+        ///     together with the select type of the field it was taken from.
+        /// </summary>
+        /// <param name="source">The <see cref="XActionRequest"/> that contains our parameters to fetch.</param>
+        /// <param name="userSelectBy">The select type of the field the value came from, or NotSpecified if none.</param>
+        /// <param name="forceNotNull">Check if the extracted parameter should be null or cannot be null.</param>
+        /// <param name="excludes">The <see cref="XUserSelectBy"/> options to except, if any.</param>
+        /// <param name="validateFormat">Check that the value has the form its field promises (email, mobile number or GUID).</param>
+        /// <returns>Our user select value.</returns>
+        /// <exception cref="XException"></exception>
+        public static string GetUserSelectByParam(this XActionRequest source, out XUserSelectBy userSelectBy, bool forceNotNull = true, ICollection<XUserSelectBy> excludes = null, bool validateFormat = false)
+        {
+            // Start unresolved, so the out value is set on every path.
+            userSelectBy = XUserSelectBy.NotSpecified;
+
             // Check for nulls.
             if (source.IsNull())
                 ExceptionExtensions.Throw(XException.InvalidArgs, null);
@@ -66,7 +91,7 @@
             // Get properties.
             string userId = source.UserId;
             // The chain below prefers ID, then username, then email, then mobile number, taking
-            // the first value that is not null or empty.
+            // the first value that is not null or empty, and reports that field's select type.
             string userName = source.UserName;
             string email = source.Email;
             string mobileNumber = source.MobileNumber;
@@ -83,20 +108,45 @@
                 if (excludes.Contains(XUserSelectBy.Username)) userName = null;
             }
 
-            // Get data by priority.
-            string param = userId.IsNullOrEmpty()
-                ? userName.IsNullOrEmpty()
-                    ? email.IsNullOrEmpty()
-                        ? mobileNumber.IsNullOrEmpty()
-                            ? null
-                            : mobileNumber
-                        : email
-                    : userName
-                : userId;
+            // Get data by priority, remembering which field supplied it.
+            string param = null;
+            if (!userId.IsNullOrEmpty())
+            {
+                param = userId;
+                userSelectBy = XUserSelectBy.ID;
+            }
+            else if (!userName.IsNullOrEmpty())
+            {
+                param = userName;
+                userSelectBy = XUserSelectBy.Username;
+            }
+            else if (!email.IsNullOrEmpty())
+            {
+                param = email;
+                userSelectBy = XUserSelectBy.Email;
+            }
+            else if (!mobileNumber.IsNullOrEmpty())
+            {
+                param = mobileNumber;
+                userSelectBy = XUserSelectBy.MobileNumber;
+            }
 
             // Check for nulls.
             if (forceNotNull && param.IsNullOrEmpty())
                 ExceptionExtensions.Throw(XException.InvalidArgs, null);
+
+            // Optionally check that the value has the form its field promises. The normalized form
+            // is tested, as in GetUserSelectByType; usernames have no required form.
+            if (validateFormat && !param.IsNullOrEmpty())
+            {
+                string normal = param.ToNormalString();
+                bool isValid = userSelectBy == XUserSelectBy.Email ? normal.IsValidEmail()
+                    : userSelectBy == XUserSelectBy.MobileNumber ? normal.IsValidMobileNumber()
+                    : userSelectBy == XUserSelectBy.ID ? normal.IsGuid()
+                    : true;
+                if (!isValid)
+                    ExceptionExtensions.Throw(XException.InvalidArgs, null);
+            }
 
             // Return result.
             return param;
